The message tests only cover a single FillMessageObject call, either stored once or dropped. Nothing checks what happens on repeated calls: that each call adds its own message, in call order, without repeating the first one. Nothing checks that a screen uses whichever SessionManager the session holds at the moment of the call. Nothing checks that a message dropped for lack of a context does not show up later in a manager added afterwards. These cases should be covered for every screen, and the expected message layout should be stated in one place rather than rebuilt in each test.

The message tests currently do two things per screen. FillMessageObjectAddsOneMessageToTheSessionManager stores a new SessionManager in the session returned by Program.StartSession() under "SessionManager". It calls Program.FillMessageObject once and asserts that exactly one message arrives, with the fields error number, message, method, an empty detail and level "5". FillMessageObjectWithoutSessionManagerDropsTheMessage covers two drop cases: a call with HttpContext.Current set to null, and a call with the manager stored under "Manager". In both cases the manager ends up with no messages.

Every assertion there is about one call in isolation. A screen's message path could pass both tests and still misbehave in ways a real session would hit.

The first way is accumulation. A session that sees two failures should hold two messages, each with its own error number, text and method, in the order they were raised. A path that overwrote the stored message, repeated the first one, or reversed the order would still satisfy Assert.Single after one call.

The second way is lookup timing. The drop test depends on the screen checking the current context when the call is made, so that is probably how the screens work. Nothing pins it down, though. If a screen kept hold of the first manager it found, a later manager placed under the same key would silently get nothing.

The third way is a dropped message that is only deferred rather than discarded. The drop test clears HttpContext.Current, calls, then stores the manager under "Manager" and calls again. The manager is never under the right key, so a buffered message could never surface there. A test where the right manager arrives after a dropped call would catch that.

So I want three new theories over the same Screens() member data, one per case. They share two pieces of setup with the existing add test, so I also want two small static helpers next to Create.

StartSessionWithManager creates a SessionManager, stores it via Program.StartSession()["SessionManager"] and returns it. The existing add test already has a comment saying the manager must sit in the session under exactly this key. That requirement now belongs to the helper, and every test that needs a reachable manager goes through it.

ExpectedMessage(sErrorNumber, sMessage, sMethod) returns the five-field array in AddMessage's order, with "" for the detail and "5" for the level. The comment about that field order moves from the add test to this helper, so the existing test keeps the same expectation without restating it.

I considered putting the new calls into the existing add test instead of new theories. That would turn a clear single-message check into a muddle, and a failure would not say which behaviour broke. Separate theories also keep the drop test exactly as it is; no check there is loosened.

The rewritten add test asserts the same thing as before. For a screen such as "cworvwworevinq", the method string is still "cworvwworevinq : GetDisplayURL(sTabName = \"main\")". The expected array is still { "ILBO0018", "lost connection", that method, "", "5" }, and it is still compared against the single stored message. I pull the method into a local so the call and the expectation cannot drift apart.

FillMessageObjectKeepsMessagesInCallOrder uses one manager and makes two calls. The first is "ILBO0011" / "lost connection" with method sScreen + " : PreProcess1()". The second is "ILBO0012" / "service failed" with method sScreen + " : PreProcess2()". Assert.Collection then requires exactly two messages, the first matching the PreProcess1 expectation and the second the PreProcess2 one. For "cworvwwososinq", a correct path stores { "ILBO0011", "lost connection", "cworvwwososinq : PreProcess1()", "", "5" } followed by { "ILBO0012", "service failed", "cworvwwososinq : PreProcess2()", "", "5" }. A path that overwrote would leave one element and fail the count. One that repeated the first would fail on the second element.

FillMessageObjectUsesTheManagerHeldAtCallTime sends one message with a first manager in place, then calls the helper again to put a second manager under the key, then sends a second message. Each manager must then hold exactly one message: the first gets the PreProcess1 one and the second the PreProcess3 one. This works whether StartSession reuses the current session or starts a new one, which I still have to check. In both cases the second manager is what the current session holds under "SessionManager" when the second call happens. The first manager must not receive the later message either way.

FillMessageObjectAfterADroppedMessageAddsOnlyTheLaterOne first clears HttpContext.Current and sends "ILBO0011", which the existing drop test already says must go nowhere. It then starts a session with a manager and sends "ILBO0012" with method sScreen + " : PreProcess2()". Assert.Single must find only the second message. Under a path that queued the dropped one, the manager would show two entries and the test would fail on the count.

The helpers are private statics used only in this class, and no test or member-data name changes, so nothing else depends on what changes here. The class summary already says the tests set HttpContext.Current and must not run concurrently. The new theories follow that too, since they live in the same class. The header comment, though, lists what the message tests check, so it needs a sentence covering accumulation order, lookup at call time and dropped calls leaving nothing behind.

@@ -3,7 +3,9 @@
  * Program.CreateScreen. They check the screens' default answers to screen and context calls and
  * that every callout stage lets the step go on. They also check how FillMessageObject routes a
  * message: into the SessionManager stored in the current session under "SessionManager", and
- * nowhere when there is no context or no entry under that key.
+ * nowhere when there is no context or no entry under that key. Repeated calls are checked to add
+ * one message each, in call order, to whichever manager the session holds at the time of the
+ * call, and a dropped call is checked to leave nothing behind for a later one.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,26 @@
             object screen = Program.CreateScreen(sScreen);
             Assert.NotNull(screen);
             return screen;
+        }
+
+        /// <summary>
+        /// Puts a new SessionManager into the session from Program.StartSession under exactly the key
+        /// the screens' message path looks for, and returns it so a test can read its messages.
+        /// </summary>
+        static SessionManager StartSessionWithManager()
+        {
+            SessionManager sessionManager = new SessionManager();
+            Program.StartSession()["SessionManager"] = sessionManager;
+            return sessionManager;
+        }
+
+        /// <summary>
+        /// The fields of one stored message follow AddMessage's order: error number, message,
+        /// method, an empty detail and level "5".
+        /// </summary>
+        static string[] ExpectedMessage(string sErrorNumber, string sMessage, string sMethod)
+        {
+            return new[] { sErrorNumber, sMessage, sMethod, "", "5" };
         }
 
         [Theory]
@@ -125,17 +147,30 @@
         public void FillMessageObjectAddsOneMessageToTheSessionManager(string sScreen)
         {
             object screen = Create(sScreen);
-            SessionManager sessionManager = new SessionManager();
-            // The manager must sit in the current session under exactly this key for the screen's
-            // message path to find it.
-            Program.StartSession()["SessionManager"] = sessionManager;
-
-            Program.FillMessageObject(screen, sScreen + " : GetDisplayURL(sTabName = \"main\")", "ILBO0018", "lost connection");
+            SessionManager sessionManager = StartSessionWithManager();
+            string sMethod = sScreen + " : GetDisplayURL(sTabName = \"main\")";
+
+            Program.FillMessageObject(screen, sMethod, "ILBO0018", "lost connection");
 
             string[] message = Assert.Single(sessionManager.Messages);
-            // The fields follow AddMessage's order: error number, message, method, an empty detail
-            // and level "5".
-            Assert.Equal(new[] { "ILBO0018", "lost connection", sScreen + " : GetDisplayURL(sTabName = \"main\")", "", "5" }, message);
+            Assert.Equal(ExpectedMessage("ILBO0018", "lost connection", sMethod), message);
+        }
+
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void FillMessageObjectKeepsMessagesInCallOrder(string sScreen)
+        {
+            object screen = Create(sScreen);
+            SessionManager sessionManager = StartSessionWithManager();
+
+            // Two different calls on the same screen, so each stored message must keep its own
+            // error number, text and method rather than replace or repeat the first one.
+            Program.FillMessageObject(screen, sScreen + " : PreProcess1()", "ILBO0011", "lost connection");
+            Program.FillMessageObject(screen, sScreen + " : PreProcess2()", "ILBO0012", "service failed");
+
+            Assert.Collection(sessionManager.Messages,
+                message => Assert.Equal(ExpectedMessage("ILBO0011", "lost connection", sScreen + " : PreProcess1()"), message),
+                message => Assert.Equal(ExpectedMessage("ILBO0012", "service failed", sScreen + " : PreProcess2()"), message));
         }
 
         [Theory]
@@ -157,5 +192,42 @@
 
             Assert.Empty(sessionManager.Messages);
         }
+
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void FillMessageObjectUsesTheManagerHeldAtCallTime(string sScreen)
+        {
+            object screen = Create(sScreen);
+            SessionManager firstManager = StartSessionWithManager();
+            Program.FillMessageObject(screen, sScreen + " : PreProcess1()", "ILBO0011", "lost connection");
+
+            // A second manager takes over the key; only the message sent after that may reach it,
+            // and the first manager must get nothing more.
+            SessionManager secondManager = StartSessionWithManager();
+            Program.FillMessageObject(screen, sScreen + " : PreProcess3()", "ILBO0013", "lost connection");
+
+            Assert.Equal(ExpectedMessage("ILBO0011", "lost connection", sScreen + " : PreProcess1()"),
+                Assert.Single(firstManager.Messages));
+            Assert.Equal(ExpectedMessage("ILBO0013", "lost connection", sScreen + " : PreProcess3()"),
+                Assert.Single(secondManager.Messages));
+        }
+
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void FillMessageObjectAfterADroppedMessageAddsOnlyTheLaterOne(string sScreen)
+        {
+            object screen = Create(sScreen);
+
+            // The first call has no context at all, so it is dropped, and it must not reach the
+            // manager that a session gets afterwards.
+            HttpContext.Current = null;
+            Program.FillMessageObject(screen, sScreen + " : PreProcess1()", "ILBO0011", "lost connection");
+
+            SessionManager sessionManager = StartSessionWithManager();
+            Program.FillMessageObject(screen, sScreen + " : PreProcess2()", "ILBO0012", "lost connection");
+
+            string[] message = Assert.Single(sessionManager.Messages);
+            Assert.Equal(ExpectedMessage("ILBO0012", "lost connection", sScreen + " : PreProcess2()"), message);
+        }
     }
 }
